Loading fit settings for a constant-Rmax fit model handles its Rmax parameter poorly. If no parameter is named exactly "Rmax", loading stops with a generic exception that says nothing about which template is at fault. If the name occurs more than once, only the first is blanked and the others keep a start value. Every parameter named "Rmax" should lose its start value expression. A missing one should still raise InvalidOperationException, but the message should give the settings' name and identifier, the parameter names present, and any name that differs only by case or outer spaces. Name matching stays exact.

The constant-Rmax step runs on the way from the stored entity to the template model, once the parameters are in the model's list. It takes the first parameter whose name equals "Rmax" under an ordinal comparison and sets its StartValueExpression to an empty string. That single statement makes two assumptions: that at least one such parameter exists, and that at most one does. Nothing in these lines enforces either, and each fails in its own way.

The missing case is the more painful one. First throws InvalidOperationException, which the existing comment openly admits, but the text comes from LINQ and only says that nothing matched. It mentions no fit settings, no identifier and no parameter. FitTemplateMapper calls MapToModel for the Settings of a whole fit template, so whoever investigates a failed load probably starts from a stack trace and has to search the stored data for the culprit. The model in hand at that moment already has everything needed to name it.

The duplicate case is quieter. Suppose the list holds two parameters named "Rmax" with start value expressions "100" and "50". Today the first becomes empty and the second keeps "50", so a model meant to have no Rmax start value still carries one, and which one survives depends only on list order. With the new lines I collect all exact matches and blank each, so both end up empty. With a single "Rmax" the outcome is the same as now.

For the missing case, take parameters "ka", "kd" and "RMax". Today First finds nothing and throws its generic text. With the new lines the match list is empty, and the exception message gives the settings' name and identifier, says there is no parameter named 'Rmax', lists 'ka', 'kd', 'RMax', and adds that 'RMax' differs only in letter case or surrounding spaces. If the list has no parameters at all, the message says so instead of printing an empty enumeration.

I considered simply skipping the blanking when Rmax is absent, or accepting "RMax" as a match. Skipping would let a broken constant-Rmax template through as if it were sound, and the trouble would surface later and further from its cause. Loose matching would change which parameters get blanked, and other code probably looks the name up exactly too. So the comparison stays ordinal and case-sensitive, and the near match serves only as a hint in the message. The exception type also stays InvalidOperationException, so any handler that catches it today still does.

Some details of the message need care. A parameter name may be null: the static string.Equals tolerates that, but Trim does not, so names are turned into empty strings before the near-match search. Each name is put in quotes, because a trailing space in "Rmax " would otherwise be impossible to see. The near-match test trims and ignores case, and it only runs once no exact match exists, so whatever it finds really does differ in case or outer spaces. Several near matches are possible; I mention the first, since the full list is in the message anyway.

The name "Rmax" is now needed for the match, the message and the hint, so it becomes one private constant rather than three literals that could drift apart. Building the text goes into its own helper, which leaves the blanking step short: find, fail if none, clear all. The header comment speaks of blanking a single expression and should describe the new behaviour, and the summary on MapToModel should document the exception, because that is the method callers use. The step still has to come after the parameters are filled in, since it still searches that list.

Tests should pin down a constant-Rmax template with one "Rmax", with two, with none, and with only "RMax" or "Rmax ". For the failing ones I would assert the exception type and that the message contains the settings' name, the identifier and the parameter names, not the full wording. One more test should check that the other parameters keep their start value expressions, and another that settings for an ordinary fit model without any "Rmax" still load without an exception.

@@ -2,7 +2,8 @@
  * Converts fit settings between the stored entity and the template model. Name and identifier are
  * copied, the fit purpose enum is mapped by member name, and each template parameter item goes
  * through the item mapper. Only the entity-to-model direction then checks for a constant-Rmax fit
- * model and blanks its Rmax start value expression.
+ * model. It blanks the start value expression of every Rmax parameter, and rejects settings that
+ * have none with a message that identifies them.
  */
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -15,10 +16,16 @@
 {
     internal static class FitSettingsTemplateMapper
     {
+        // Compared ordinally and case-sensitively with the parameter names.
+        private const string RmaxParameterName = "Rmax";
+
         /// <summary>
         /// The parameters are added to the list that the model's constructor creates. The Rmax step
         /// must run after that, because it searches this list.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The settings belong to a constant-Rmax fit model but hold no parameter named exactly "Rmax".
+        /// </exception>
         public static FitSettingsTemplateModel MapToModel(FitSettingsEntity entity)
         {
             var fitSettingsTempatee = new FitSettingsTemplateModel
@@ -31,7 +38,8 @@
             fitSettingsTempatee.TemplateParameters.AddRange(
                 entity.TemplateParameters.Items.Select(TemplateParameterItemTemplateMapper.MapToModel));
 
-            // Runs after the parameters are filled in, so the Rmax parameter can be found.
+            // Runs after the parameters are filled in, so every Rmax parameter can be found and a
+            // failure can list the names that are present.
             ClearConstantRmax(fitSettingsTempatee);
 
             return fitSettingsTempatee;
@@ -63,9 +71,39 @@
                 return;
             }
 
-            // Name matching is ordinal and case-sensitive. If no parameter named exactly "Rmax"
-            // exists, First throws InvalidOperationException.
-            model.TemplateParameters.First(p => string.Equals(p.Name, "Rmax", System.StringComparison.Ordinal)).StartValueExpression = string.Empty;
+            var rmaxParameters = model.TemplateParameters
+                .Where(p => string.Equals(p.Name, RmaxParameterName, System.StringComparison.Ordinal))
+                .ToList();
+
+            if (rmaxParameters.Count == 0)
+            {
+                throw new System.InvalidOperationException(DescribeMissingRmax(model));
+            }
+
+            foreach (var rmaxParameter in rmaxParameters)
+            {
+                rmaxParameter.StartValueExpression = string.Empty;
+            }
+        }
+
+        private static string DescribeMissingRmax(FitSettingsTemplateModel model)
+        {
+            var names = model.TemplateParameters.Select(p => p.Name ?? string.Empty).ToList();
+
+            // The quotes keep outer spaces and empty names visible.
+            var message = "The constant-Rmax fit settings '" + model.Name + "' (identifier '" + model.Identifier
+                + "') have no parameter named '" + RmaxParameterName + "'. "
+                + (names.Count == 0
+                    ? "They hold no parameters."
+                    : "Parameters found: " + string.Join(", ", names.Select(n => "'" + n + "'")) + ".");
+
+            // Only a hint for the reader: a near match is never treated as Rmax.
+            var nearMatch = names.FirstOrDefault(
+                n => string.Equals(n.Trim(), RmaxParameterName, System.StringComparison.OrdinalIgnoreCase));
+
+            return nearMatch == null
+                ? message
+                : message + " '" + nearMatch + "' differs only in letter case or surrounding spaces.";
         }
     }
 }
